The short note dialog tells the user nothing about a name until OK is pressed, and then a bad name only gets "Invalid Name", with no reason. A name that already belongs to a note goes through without a word, so the user may think they are starting a fresh one. While the user types, the dialog should say under the name box what is wrong with the name, whether a note with that name already exists, and whether surrounding spaces will be kept. The rules for what OK accepts, and what it does, should stay the same.

The dialog judges a name in one place only, tcNameIsValid, and the click on OK is what asks it. The answer is a bare bool. It folds together two different faults, a name that is blank after trimming and a name holding one of nine forbidden characters, so by the time the message box appears the reason is gone and all it can say is "Invalid Name".

The second gap is quieter. On a valid name the click handler stores the text, builds a path from _DirPathShortNotes, the name and ".rtf", and sets _Active. Nothing in that sequence looks at whether the file is already there. Someone who types a name they used last month gets the same silent acceptance as someone who types a new one.

There is a third thing the user cannot know. The comment in tcNameIsValid says the untrimmed text is what gets stored, so "Notes" and "Notes " lead to two different files. That is existing behaviour and saved notes may depend on it, so I do not want to start trimming. Telling the user that the spaces count is the harmless way to deal with it.

I could put better texts into the message box, and ask for confirmation when the file exists. That still makes the user press OK to learn anything, and a question on an existing name adds a step for anyone who deliberately reopens a note by typing its name. Choosing an existing name is accepted today, so I treat it as legitimate. A line of text that follows the typing informs without getting in the way, and the message box can stay as the final stop.

Disabling OK while the name is bad is another option. I leave it alone, because it changes how the dialog reacts to Enter and to a click, and the user would lose the "Invalid Name" reply they get now. The hint only reports; tcNameIsValid still decides.

The hint and the check must agree on which characters are forbidden. Writing the nine characters out a second time would let them drift apart, so I move them into one static array that both read. The chain of IndexOf calls in tcNameIsValid then becomes a single IndexOfAny beside the same Trim test. The set is unchanged: star, both angle brackets, pipe, backslash, slash, question mark, colon and double quote.

One subtlety comes with that. Searching for a string with IndexOf uses the culture's comparison rules, while IndexOfAny compares plain characters. For anything a person ordinarily types the results are the same. A star followed directly by a combining accent could in theory slip past the old search and is refused by the new one, which is right, since the star is still in the file name.

The path deserves the same treatment. If the hint glued the folder and the name together by itself, it could one day look at a different file from the one OK selects. I therefore put the concatenation in a small private method that takes the name, move the remark about the missing separator there, and let both the click handler and the hint use it. The value given to _CurrentFilePath is the same as before.

Order matters in the hint. A forbidden character comes first, because the name cannot be used whatever else is true of it. Next is text made only of spaces. Only after those do I ask File.Exists, so the disk is never probed for a name that OK would refuse. The remark about surrounding spaces comes last, so an existing note called "Notes " is reported as existing, which is the more useful fact. An empty box shows nothing: the dialog starts that way, and complaining before the first keystroke would be rude.

Take "a*b". Today nothing shows while it is typed, and OK brings up "Invalid Name". With the hint, IndexOfAny returns 1 and the line under the box reads "Not allowed in a name: *" in red as soon as the star is typed; OK still answers "Invalid Name". Now take "Notes" when Notes.rtf is in the folder. Today OK accepts it silently. With the hint the line reads "This short note already exists." in the normal text colour, and OK still stores "Notes" and the same path. If the file is absent, the line is empty.

The probe runs on each change of the text, at most one File.Exists per keystroke. For a local folder that is negligible, and File.Exists returns false rather than throwing when a path is malformed or unreadable. It also follows the file system on letter case, so on Windows "notes" normally finds Notes.rtf, which is the very file that name would select. The hint is a snapshot, though: a file created by something else after the last keystroke goes unnoticed until the text changes again. As OK does not rely on the hint, that is acceptable.

On the form I need one more label, as wide as the 208 pixel text box and 16 high, created with the other controls and added to the form next to the box. The texts are kept short so that they fit on one line at that width, which is worth a look on screen with larger fonts. I attach the TextChanged handler after the initial empty text is set, and the label already exists by then, so the handler can never meet a null control. Red is used only where OK would refuse the name, so colour separates a fault from a piece of information.

Nothing changes for the code that opens the dialog. TcShortNotePad creates it with no arguments, and everything I add is private. The opening comment of the source describes the dialog as asking for a name and acting on OK, so I extend it to mention the line under the box.

A test should pin down that each of the nine characters is both refused by OK and named in the hint, that a box of only spaces gets its own text, and that an empty box gets none. It should also cover a temporary notes folder holding Notes.rtf: "Notes" reports an existing note, "Other" reports nothing, and "Other " says the spaces are kept. Finally, pressing OK on "Notes" must leave _CurrentFileName as "Notes" and _CurrentFilePath as the folder text followed directly by Notes.rtf, exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * Dialog that asks for a short-note file name. On OK it points TcHandlerShortNotes at a matching
- * .rtf file in the short-notes folder and marks that note active.
+ * .rtf file in the short-notes folder and marks that note active. While the user types, a line
+ * under the name box tells why the name cannot be used, that a note with that name already
+ * exists, or that spaces around the name are kept.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms; 
@@ -20,6 +23,12 @@
 		private System.Windows.Forms.TextBox ltxtName;
 		private System.Windows.Forms.Button lbtnOK;
 		private System.Windows.Forms.Button lbtnCancel;
+		private System.Windows.Forms.Label llblHint;
+
+		// The characters that no name may hold. Both tcNameIsValid and tcUpdateHint read this
+		// list, so the hint always agrees with what OK accepts.
+		private static readonly char[] tcForbiddenChars = 
+			new char[] { '*', '<', '>', '|', '\\', '/', '?', ':', '"' };
 		
 		private System.ComponentModel.Container components = null;
 		
@@ -50,6 +59,7 @@
 			this.lbtnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ltxtName = new System.Windows.Forms.TextBox();
+			this.llblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbtnOK
@@ -83,6 +93,15 @@
 			this.ltxtName.Size = new System.Drawing.Size(208, 20);
 			this.ltxtName.TabIndex = 0;
 			this.ltxtName.Text = "";
+			this.ltxtName.TextChanged += new System.EventHandler(this.ltxtName_TextChanged);
+			// 
+			// llblHint
+			// 
+			this.llblHint.Location = new System.Drawing.Point(72, 44);
+			this.llblHint.Name = "llblHint";
+			this.llblHint.Size = new System.Drawing.Size(208, 16);
+			this.llblHint.TabIndex = 4;
+			this.llblHint.Text = "";
 			// 
 			// TcNewShortNote
 			// 
@@ -90,6 +109,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 94);
 			this.Controls.Add(this.ltxtName);
+			this.Controls.Add(this.llblHint);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbtnCancel);
 			this.Controls.Add(this.lbtnOK);
@@ -110,16 +130,15 @@
 			// Rejects a name that is blank after trimming or that holds any of * < > | \ / ? : "
 			// which are the characters Windows forbids in file names. The untrimmed text is what
 			// lbtnOK_Click stores, so leading or trailing spaces stay in the name.
-			if (ltxtName.Text.Trim() != "" && ltxtName.Text.IndexOf("*") == -1 && 
-				ltxtName.Text.IndexOf("<") == -1 && ltxtName.Text.IndexOf(">") == -1 &&
-				ltxtName.Text.IndexOf("|") == -1 && ltxtName.Text.IndexOf("\\") == -1 &&
-				ltxtName.Text.IndexOf("/") == -1 && ltxtName.Text.IndexOf("?") == -1 &&
-				ltxtName.Text.IndexOf(":") == -1 && ltxtName.Text.IndexOf("\"") == -1) 
-			{
-				return true;
-			}
-			else 
-				return false;
+			return ltxtName.Text.Trim() != "" && 
+				ltxtName.Text.IndexOfAny(tcForbiddenChars) == -1;
+		}
+
+		private string tcBuildFilePath(string name)
+		{
+			// For the name Notes, this path is _DirPathShortNotes followed directly by
+			// Notes.rtf, with no separator added.
+			return TcHandlerProfile.Instance()._DirPathShortNotes + name + ".rtf";
 		}
 
 		private void lbtnOK_Click(object sender, System.EventArgs e)
@@ -128,9 +147,7 @@
 			{
 				TcHandlerShortNotes.Instance()._CurrentFileName = ltxtName.Text;
 				TcManagerOperation.Instance()._ActiveShortNote = ltxtName.Text;
-				// For the name Notes, this path is _DirPathShortNotes followed directly by
-				// Notes.rtf, with no separator added.
-				TcHandlerShortNotes.Instance()._CurrentFilePath = TcHandlerProfile.Instance()._DirPathShortNotes + ltxtName.Text + ".rtf";
+				TcHandlerShortNotes.Instance()._CurrentFilePath = tcBuildFilePath(ltxtName.Text);
 
 				TcHandlerShortNotes.Instance()._Active = true;
 				
@@ -140,6 +157,44 @@
 				MessageBox.Show("Invalid Name");
 		}
 
+		private void tcUpdateHint()
+		{
+			// Only informs the user; tcNameIsValid still decides what OK accepts.
+			// An empty box gets no hint, which is also how the dialog opens.
+			string name = ltxtName.Text;
+			string hint = "";
+			bool refused = false;
+			int badIndex = name.IndexOfAny(tcForbiddenChars);
+
+			if (badIndex != -1) 
+			{
+				hint = "Not allowed in a name: " + name[badIndex];
+				refused = true;
+			}
+			else if (name != "" && name.Trim() == "") 
+			{
+				hint = "A name needs more than spaces.";
+				refused = true;
+			}
+			else if (name != "" && File.Exists(tcBuildFilePath(name))) 
+			{
+				hint = "This short note already exists.";
+			}
+			else if (name != name.Trim()) 
+			{
+				hint = "Spaces around the name are kept.";
+			}
+
+			// Red is kept for names that OK refuses.
+			llblHint.ForeColor = refused ? Color.Red : SystemColors.ControlText;
+			llblHint.Text = hint;
+		}
+
+		private void ltxtName_TextChanged(object sender, System.EventArgs e)
+		{
+			tcUpdateHint();
+		}
+
 		private void lbtnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
